The ruler draws every label at a fixed distance from its tick and never looks at how wide the text is. Long values, such as large plan coordinates at close zoom, can run into the next label, and the last label on the ruler can run past the end, so a reader may see only part of a number and take it for another value. Labels should always be readable: neighbours stay clearly apart, and no number appears incomplete at either end. Rulers with short labels should keep their present tick spacing. This holds for horizontal and vertical rulers.

The labelled step comes from a single call, GetStep(unitPerPx * MinLabelSpacing), and MinLabelSpacing is 60 screen pixels. That number is a guess at how much room a label needs. Nothing checks it against the text itself: the FormattedText is only built later, when a major tick is already being drawn, and by then the step is fixed.

The guess holds for short values and fails for long ones. The number of decimals grows as the step shrinks, so zooming in makes labels longer while the distance between labelled ticks stays between 60 and 150 pixels. A plan coordinate with seven digits before the decimal separator, a sign and three decimals has twelve characters, which at the font sizes used here can plausibly exceed the distance to the next tick.

The second weakness is at the end of the ruler. A horizontal label starts at p + 2 and a vertical one at p - 2, running upwards, and neither position is compared with the space left. A label belonging to a tick near the right or top end therefore extends beyond the ruler, where it is probably cut off. That is worse than a missing label, because the visible part of 1250 may read as 125, which is a believable but wrong value.

Simply raising MinLabelSpacing would be the smallest remedy, but it would thin out the labels on every ruler, including those showing two-digit metres, and some longer value would still break it. I prefer to keep 60 as the lower bound and let the measured text ask for more. Rulers whose labels already fit then keep exactly the step they have now.

To measure, I need the range of values and the font before choosing the step. Both exist in OnRender already, only later than the step calculation, so the step, its mantissa, the subdivision and the decimals have to be worked out after vMin and vMax. None of the values in between depends on the step, so the move is safe.

Only the two ends of the range need measuring. With a fixed number of decimals, positive labels get longer towards vMax and negative ones towards vMin, so one of these two is at least as long as any label between them. This relies on digits being about equally wide, which is usual for interface fonts; a clear gap of 6 pixels between labels absorbs small differences, as well as the pixel that snapping ticks to whole positions can take away.

One widening is enough, so I do not need a loop. If the first step leaves too little room, I ask GetStep for the room the measured label needs. The new step is larger, a larger step never needs more decimals, and so the labels are no longer than the ones measured. The price is that the result can occasionally be one notch coarser than strictly necessary, when dropping a decimal would have made an intermediate step fit. I accept that in exchange for simple, predictable behaviour.

Take 0.00008 metres per pixel. Today the minimum step is 0.0048, GetStep gives 0.005, and labelled ticks stand 62.5 pixels apart with three decimals. Suppose the label -4512345.505 measures 66 pixels: it overlaps its neighbour by 3.5 pixels. With the measured width, the room needed is 72 pixels or 0.00576 metres, which is more than 0.005, so the step becomes 0.01. Ticks then stand 125 pixels apart and the labels show two decimals. A 24-pixel label at the same scale needs only 30 pixels, and the step stays 0.005.

For the ends, I could simply drop any label that does not fit, but that would often lose the last number even when there is plenty of space before its tick. Moving it to the other side of the tick keeps the information. This is only allowed if it stays clear of the previous label and inside the ruler; otherwise the tick is drawn without a number. Shrinking the font for the last label would look inconsistent, and sliding the text along would separate it from its tick.

Both orientations can share one rule. Horizontal text runs from left to right and its values grow that way; vertical text runs from bottom to top and, because vertical values fall downwards, its values also grow upwards. If I measure positions from the end where the text starts, the loop always visits ticks in reading order, and one running position for the end of the last label is all the state I need. For a vertical ruler the conversion is just length minus the y coordinate.

With numbers: a horizontal ruler 400 pixels long has a labelled tick at 380.5, the previous one at 280.5, and labels 24 pixels wide. Today the last label spans 382.5 to 406.5 and overshoots the end. Placed before the tick it spans 354.5 to 378.5, and the previous label plus gap ends at 312.5, so there is room. On a vertical ruler of length 300 with a tick at 15.5, the same label today runs from 13.5 up to -10.5; afterwards it starts at 41.5 and ends at 17.5, just below the tick.

If the labels are 66 pixels wide and the ticks 125 apart, the outcome at 380.5 differs. The position before the tick would start at 312.5, while the previous label and its gap reach 329.5, so that last number is left out. A ruler shorter than a label shows ticks only. I think both are right, since a partial number is the one thing that must not appear.

Formatting has to be identical when measuring and when drawing, or the measurement means nothing. I therefore put the rounding, the removal of a negative zero, the current culture and the font into one shared routine used by both. The formula for decimals is shared in the same way. The comment saying that vertical text sits just above its tick stops being true for a moved label, so it has to change as well, and the class summary should state the new rule.

No public member changes, so existing bindings to StartValue, Zoom and Divider are unaffected; what users notice is fewer labels when values are long and a moved or absent label at the far end. Tests should pin down three things: short labels keep the step that the 60-pixel minimum gives, a long label at 0.00008 metres per pixel widens it to 0.01, and the placement near the end yields the after, before and omitted cases above. A vertical ruler deserves its own case, because its reversed axis is where a sign error would hide. Widths depend on the installed font, so the placement checks are best made with given widths.

@@ -11,13 +11,27 @@
     /// vertical ruler) in units of 1/Divider of a plan metre, as ZoomBorder and
     /// GeometrizationView_Form compute it; one screen pixel is App.RasterRes / Zoom metres.
     /// Horizontal values grow to the right, vertical values fall downwards (plan Y points up).
+    /// Labels are shown whole or not at all: the step widens when long labels would run into
+    /// each other, and a label that would run over the end of the ruler moves to the other
+    /// side of its tick or, without room there, is left out.
     /// </summary>
     public class PixelRuler : FrameworkElement
     {
         /// <summary>
-        /// Minimum distance in screen pixels between two labelled ticks.
+        /// Minimum distance in screen pixels between two labelled ticks. Labels that are too
+        /// long for it get a wider step, see GetLabelStep.
         /// </summary>
         private const double MinLabelSpacing = 60;
+
+        /// <summary>
+        /// Distance in screen pixels between a labelled tick and its label.
+        /// </summary>
+        private const double LabelOffset = 2;
+
+        /// <summary>
+        /// Clear distance in screen pixels to keep between two neighbouring labels.
+        /// </summary>
+        private const double LabelGap = 6;
 
         public static readonly DependencyProperty StartValueProperty = DependencyProperty.Register(
             "StartValue", typeof(double), typeof(PixelRuler),
@@ -89,12 +103,6 @@
             double unitPerPx = res / zoom;
             double start = StartValue / divider;
 
-            double step = GetStep(unitPerPx * MinLabelSpacing);
-            double mantissa = Math.Round(step / Math.Pow(10, Math.Floor(Math.Log10(step))));
-            int subdiv = mantissa == 2 ? 4 : 5;
-            double minor = step / subdiv;
-            int decimals = Math.Max(0, (int)-Math.Floor(Math.Log10(step)));
-
             double pixelsPerDip = VisualTreeHelper.GetDpi(this).PixelsPerDip;
             Typeface face = new Typeface(SystemFonts.MessageFontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
             double fontSize = Math.Max(8, Math.Min(11, thickness * 0.45));
@@ -103,6 +111,17 @@
             double valueEnd = vertical ? start - length * unitPerPx : start + length * unitPerPx;
             double vMin = Math.Min(start, valueEnd);
             double vMax = Math.Max(start, valueEnd);
+
+            double step = GetLabelStep(vMin, vMax, unitPerPx, face, fontSize, pixelsPerDip);
+            double mantissa = Math.Round(step / Math.Pow(10, Math.Floor(Math.Log10(step))));
+            int subdiv = mantissa == 2 ? 4 : 5;
+            double minor = step / subdiv;
+            int decimals = GetDecimals(step);
+
+            // Label positions are measured in the direction the text runs: from the left end, or
+            // from the bottom end of a vertical ruler. Values grow that way in both cases, so
+            // the loop meets the labels in this order. Space before freeFrom is taken.
+            double freeFrom = 0;
 
             long first = (long)Math.Floor(vMin / minor);
             long last = (long)Math.Ceiling(vMax / minor);
@@ -125,28 +144,55 @@
 
                 if (major)
                 {
-                    double shown = Math.Round(v, decimals);
-                    if (shown == 0)
-                        shown = 0;
-                    FormattedText text = new FormattedText(shown.ToString("F" + decimals, CultureInfo.CurrentCulture),
-                        CultureInfo.CurrentCulture, FlowDirection.LeftToRight, face, fontSize,
-                        SystemColors.ControlTextBrush, pixelsPerDip);
+                    FormattedText text = CreateLabel(v, decimals, face, fontSize, pixelsPerDip);
+                    double labelPos = PlaceLabel(vertical ? length - p : p, text.Width, freeFrom, length);
+                    if (double.IsNaN(labelPos))
+                        continue;
+                    freeFrom = labelPos + text.Width + LabelGap;
 
                     if (vertical)
                     {
-                        // Text runs bottom-to-top, just above the tick, along the left edge.
-                        dc.PushTransform(new RotateTransform(-90, 1, p - 2));
-                        dc.DrawText(text, new Point(1, p - 2));
+                        // Text runs bottom-to-top along the left edge, starting at y.
+                        double y = length - labelPos;
+                        dc.PushTransform(new RotateTransform(-90, 1, y));
+                        dc.DrawText(text, new Point(1, y));
                         dc.Pop();
                     }
                     else
                     {
-                        dc.DrawText(text, new Point(p + 2, 1));
+                        dc.DrawText(text, new Point(labelPos, 1));
                     }
                 }
             }
 
             dc.Pop();
+        }
+
+        /// <summary>
+        /// Step between labelled ticks for values from vMin to vMax. It follows MinLabelSpacing
+        /// unless the longest label needs more room than that step leaves. A wider step never
+        /// needs more decimals, so the labels fit after widening once.
+        /// </summary>
+        private static double GetLabelStep(double vMin, double vMax, double unitPerPx,
+            Typeface face, double fontSize, double pixelsPerDip)
+        {
+            double step = GetStep(unitPerPx * MinLabelSpacing);
+            int decimals = GetDecimals(step);
+
+            // Labels get longer away from zero, so the longest one is at an end of the range.
+            double width = Math.Max(
+                CreateLabel(vMin, decimals, face, fontSize, pixelsPerDip).Width,
+                CreateLabel(vMax, decimals, face, fontSize, pixelsPerDip).Width);
+            double needed = unitPerPx * (width + LabelGap);
+            return needed > step ? GetStep(needed) : step;
+        }
+
+        /// <summary>
+        /// Number of decimals needed to show multiples of step.
+        /// </summary>
+        private static int GetDecimals(double step)
+        {
+            return Math.Max(0, (int)-Math.Floor(Math.Log10(step)));
         }
 
         /// <summary>
@@ -165,5 +211,33 @@
             }
             return 10 * pow;
         }
+
+        /// <summary>
+        /// Text of the label for a value, used both to measure and to draw it.
+        /// </summary>
+        private static FormattedText CreateLabel(double value, int decimals,
+            Typeface face, double fontSize, double pixelsPerDip)
+        {
+            double shown = Math.Round(value, decimals);
+            // Turns a negative zero into a plain one.
+            if (shown == 0)
+                shown = 0;
+            return new FormattedText(shown.ToString("F" + decimals, CultureInfo.CurrentCulture),
+                CultureInfo.CurrentCulture, FlowDirection.LeftToRight, face, fontSize,
+                SystemColors.ControlTextBrush, pixelsPerDip);
+        }
+
+        /// <summary>
+        /// Position where the label of the tick at tickPos starts: after the tick, or before it
+        /// when the label would run over the end. NaN if there is no room on either side.
+        /// </summary>
+        private static double PlaceLabel(double tickPos, double width, double freeFrom, double length)
+        {
+            double after = tickPos + LabelOffset;
+            if (after + width <= length)
+                return after;
+            double before = tickPos - LabelOffset - width;
+            return before >= freeFrom ? before : double.NaN;
+        }
     }
 }
